The s8lm writer emits its chunks only while it is being disposed. A caller therefore cannot write the file at a moment of its own choosing, and a failed write surfaces as an exception from the end of a using block, where it is awkward to handle. Callers should be able to write explicitly and catch the failure there. Each writer emits its chunks at most once: later disposal, even repeated, only closes, while a second explicit write, or replacing the file after writing, is refused. Code that only disposes must keep getting the same output and FormatException.

The writer does all its real work in Dispose. The constructor takes the file, the File property can swap it, and nothing reaches the stream until disposal runs the block that writes info, data and extern chunks in the order the comment there gives. That works for a plain using statement, but it makes writing a side effect of cleaning up, and there is no other way to ask for it.

The awkward part is failure. Any error while writing leaves Dispose as a FormatException, so in a using block it appears at the closing brace, after the last statement the caller wrote. A caller that wants to react has to wrap the whole using statement, and if the body was already throwing something else, the exception from Dispose replaces it. SignalFileManager opens its target with FileMode.Create, so an existing file is already truncated by then, which makes knowing promptly that the write failed worth something.

I want writing to be an operation of its own, with disposal as the fallback. The existing body is already the right code for it, so I turn it into an internal method, WriteFile, and give Dispose a short body that calls WriteFile when nothing has been attempted yet and then always calls base.Dispose in a finally. Keeping the fallback is essential: SignalFileManager constructs the writer and probably only disposes it through a more general type, so an opt-in design lets it go on unchanged.

The alternative of writing in the constructor would also surface errors early, but it would make the File setter meaningless, because the file could no longer be replaced before output. Letting Dispose stop writing altogether would be cleaner in theory, yet every present caller would silently get a file without its chunks. Neither is acceptable, so one explicit method plus the fallback is what fits the class.

The state I need is a single boolean, and when it is set matters. If I set it after the last chunk, a failure halfway would leave it false, and Dispose would start over and put a second info chunk behind the partial output, or throw a second exception over the first. So _writeStarted becomes true before the first chunk is attempted. It means that writing has been tried, not that it succeeded, and the name says so. The caller learns about success from WriteFile returning normally.

Take a file whose Info and Datas are set, on a stream that fails with an IOException during the data chunk. Today the using body completes, Dispose throws FormatException with "not a Quaneno s8lm file format.", and the finally calls base.Dispose. With the new lines, a caller that invokes WriteFile gets that same FormatException at the call, inside the body, where it can be caught. Disposal then finds _writeStarted true, skips the chunks and only runs base.Dispose. For a caller that never invokes WriteFile, the flag is false at disposal, the chunks are written then, and the exception type and text are what they are now.

Calling WriteFile a second time needs an answer. Returning quietly would be misleading after a failed first attempt, because the retry would look successful, so it throws InvalidOperationException. That check sits before the try, otherwise the catch-all would turn it into a format error. The same reasoning applies to the File setter: once the chunks have been attempted, a newly assigned file would never be emitted, and dropping it silently is worse than refusing it. This is why the auto-property becomes a property over a field, with the same accessibility on both accessors and the same initial value. The constructor's own assignment happens while the flag is still false, so it is unaffected.

Disposing twice changes slightly, and for the better. At present every call to Dispose goes through the writing block again, and on a stream that base.Dispose has probably closed that most likely ends in a FormatException. With the flag, the second call goes straight to base.Dispose. What that does when repeated depends on the base writer, which I still have to check, but at least this class no longer tries to emit the chunks again.

WriteFile does not replace disposal. The base writer probably finishes the RIFF container and closes the stream in its own Dispose, so a file that has been written but not disposed should not be treated as complete. I say so in the method's summary and in the comment at the top, which currently claims that no chunk is written until Dispose and would become false. The constructor's description of its file parameter also gains the point at which the data is written.

Tests should pin down that writing explicitly and then disposing yields the same bytes as disposing alone, with each chunk present once. A stream that fails on write should make WriteFile throw FormatException and the following Dispose attempt no further chunks. A second WriteFile, a WriteFile after Dispose, and assigning File after writing should each throw InvalidOperationException, while assigning File before writing should still decide what is emitted.

@@ -1,7 +1,8 @@
 /*
  * Writes an S8lmFile as a Quaneno RIFF file. The constructor stores the file and gives its
- * QuanenoInfo to the base writer, but no chunk is written until Dispose. Callers must therefore
- * dispose the writer, usually with using, for the info, data and extra chunks to be emitted.
+ * QuanenoInfo to the base writer. The info, data and extra chunks are written by WriteFile, or
+ * by Dispose when WriteFile was not called. Callers must dispose the writer in either case,
+ * usually with using.
  */
 using System;
 using System.IO;
@@ -14,13 +15,28 @@
     /// </summary>
     internal sealed class S8lmFileWriter : QuanenoRiffFileWriter
     {
-        internal S8lmFile File { private get; set; } = new S8lmFile();
+        private S8lmFile _file = new S8lmFile();
+        private bool _writeStarted;
+
+        internal S8lmFile File
+        {
+            private get { return _file; }
+            set
+            {
+                // A file set after the output was started would never be written.
+                if (_writeStarted)
+                {
+                    throw new InvalidOperationException(@"the s8lm file was already written.");
+                }
+                _file = value;
+            }
+        }
 
         /// <summary>
         /// s8lm file writer
         /// </summary>
         /// <param name="outStream">file stream</param>
-        /// <param name="file">file data</param>
+        /// <param name="file">file data, written by WriteFile or at the latest by Dispose</param>
         public S8lmFileWriter(Stream outStream, S8lmFile file)
             : base(outStream, file.QuanenoInfo)
         {
@@ -35,13 +51,23 @@
         }
 
         /// <summary>
-        /// actual dispose
+        /// writes all chunks now, so that a failure is raised here and not by Dispose.
+        /// Works once per writer, and the writer must still be disposed afterwards.
         /// </summary>
-        public override void Dispose()
+        internal void WriteFile()
         {
+            if (_writeStarted)
+            {
+                throw new InvalidOperationException(@"the s8lm file was already written.");
+            }
+
+            // Set before the first chunk: after a failure some output may already exist, and
+            // Dispose must not write the chunks again behind it.
+            _writeStarted = true;
+
             // Order of output: the info chunk, then the data bytes wrapped in QuanenoRiffBytes,
-            // then each extern chunk under the ID it reports. Null parts are skipped. The finally
-            // always calls base.Dispose, and any write error comes out as a FormatException.
+            // then each extern chunk under the ID it reports. Null parts are skipped. Any write
+            // error comes out as a FormatException.
             try
             {
                 if (File != null)
@@ -71,6 +97,20 @@
             {
                 throw new FormatException(@"not a Quaneno s8lm file format.");
             }
+        }
+
+        /// <summary>
+        /// actual dispose, writes the chunks first if WriteFile was not called
+        /// </summary>
+        public override void Dispose()
+        {
+            try
+            {
+                if (!_writeStarted)
+                {
+                    WriteFile();
+                }
+            }
             finally
             {
                 base.Dispose();
